The gate decides once that the stage is cleared and never looks again. If the gate cannot open at the moment its delay ends, the attempt is abandoned and the gate stays shut for good. If monsters are alive again by then, it opens anyway. The half-second confirmation also adds up separate short clear spells. The gate should open once the stage has been clear for an unbroken half second, is still clear after the delay, and the gate is able to open. Otherwise it should keep waiting or start over. Delay lengths and the moment the kill is recorded stay unchanged.

The worst problem is in OpenGate. Update sets isOpened to true and then starts the coroutine, so from that frame on nothing can start a second one. After its delay the coroutine asks gate.IsCanOpen() exactly once, and a false answer ends it with yield break. Nothing puts isOpened back to false, so a gate that is only briefly unable to open is never asked again by this component. The player has beaten the stage and has no way through, at least not by this route.

The second weakness is the opposite error. Between the decision in Update and the call to gate.OpenGate() a fresh run waits two or three seconds, and the coroutine does not look at isAllMonserKill again afterwards. If another group of monsters appears in that window, the gate opens on top of a live fight. I infer that the flag can drop again, because the confirmation timer only makes sense if a single true reading is not to be trusted.

The timer has its own hole. The comment beside it says the flag has to hold for half a second, yet all_die_timer only grows while the flag is true and is never set back. Take frames of 0.25 seconds and the readings true, false, true, true. Today the timer goes to 0.25, stays there through the false frame, reaches 0.5 on the third frame, and the opening starts on the fourth, although the stage has been clear for only one full frame since the gap. With a reset on the false frame, the third and fourth frames bring it to 0.25 and then 0.5, and the opening starts on the fifth frame if the flag is still true.

These three belong together. Once the coroutine is allowed to wait for the gate, that wait has no upper limit, so a decision taken before it can go stale and must be checked again. Once a stale decision can be dropped, Update has to be able to make a fresh one, and that is only sound if the half second is measured from zero. Mending only the refusal would make the premature opening more likely.

I want one definition of a clear stage, since both Update and the coroutine now need it. IsStageClear combines the two conditions Update already applies: a PossibleChoiceObject, if there is one, must be complete, and cur_stage.isAllMonserKill must be true. Update returns early once isOpened is set, zeroes the timer whenever the stage is not clear, and otherwise counts as it does now. An incomplete choice object therefore also resets the timer, where today it merely pauses it, which fits the idea of an unbroken spell.

In the coroutine, the delay is followed by a loop that yields one frame at a time while the stage is clear and the gate refuses. When the loop ends, a stage that is no longer clear sets isOpened to false, zeroes all_die_timer and ends the attempt; otherwise the gate opens, and HasOpened follows three seconds later as before. Zeroing the timer there matters, because it is already at half a second or more when an attempt begins, and a flag that recovers by the next frame would otherwise start a new attempt without any confirmation. The two branches of OpenGate repeat the same ending today, so I let the load-profile test decide only about the delay and keep a single ending for both.

For a concrete case, take a fresh run without a NormalSceneBornChest, where IsCanOpen() is false at two seconds and becomes true at 2.5. Today the coroutine ends at two seconds and the gate stays shut. With the loop it opens on the first frame that sees the true answer, at about 2.5 seconds. If the gate is ready at two seconds and the stage is clear, it opens at the same point as now.

I considered the smaller remedy of setting isOpened back to false on a refusal and letting Update retry. That would run the two or three second delay again on every attempt and write IsKillMonster each time, so a gate that becomes ready just after a refusal would lag noticeably. Asking each frame avoids that. It does assume that IsCanOpen() is a plain query that is safe to call repeatedly, which should be checked in Gate.

The profile write keeps its place right after the coroutine starts. Moving it to the actual opening would delay it by seconds, and other code probably reads it in the meantime. The consequence is that a dropped attempt leaves IsKillMonster true, just as today, and a later confirmation writes the same value again. A flag that drops and recovers entirely inside the fixed delay also goes unnoticed, since the stage is examined only once that delay is over.

Tests should pin down a gate that refuses at first and then allows opening, on both a fresh run and a loaded profile; a flag that is false when the delay ends, where the gate must stay shut until a new full confirmation and delay; and the interrupted half second above. A plain clear with a ready gate should still call OpenGate once, and HasOpened once three seconds later.

@@ -1,8 +1,9 @@
 /*
  * Opens the attached gate once the current stage reports all monsters killed, after a one-second
- * start-up delay, and only when any PossibleChoiceObject in the stage is complete. Opening records
- * the kill in the profile. OpenGate then waits, opens the gate, and after three more seconds calls
- * HasOpened to enable the passage.
+ * start-up delay, and only when any PossibleChoiceObject in the stage is complete. Starting to open
+ * records the kill in the profile. OpenGate then waits, keeps asking until the gate can open, opens
+ * it, and after three more seconds calls HasOpened to enable the passage. If the stage is found not
+ * to be clear any more before the gate opens, the attempt is dropped and the check starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	private Gate gate;
 	private DDSystem ddSystem;
 	private GameStageCtrl stageCtrl;
+	// Set when an opening attempt starts; cleared again if the attempt is dropped.
 	private bool isOpened;
 	private bool isRealOpened;
 	private bool beginCheck;
@@ -42,21 +44,32 @@
 		this.beginCheck = true;
 	}
 	
+	// True while all monsters are killed and the PossibleChoiceObject, if there is one, is complete.
+	bool IsStageClear()
+	{
+		if (_possibleObj != null && !_possibleObj.IsComplete)
+			return false;
+		return ddSystem.stageCtrl.cur_stage.isAllMonserKill;
+	}
+
 	// Update is called once per frame
 	void Update () {	
 		if (!beginCheck) {
 			return;
 		}	
-        if (_possibleObj != null && !_possibleObj.IsComplete)
-            return;
-		if (!isOpened && ddSystem.stageCtrl.cur_stage.isAllMonserKill) {
-            // The kill flag has to hold for half a second of frames before opening; the timer only
-            // grows while the flag is true and is never reset.
+		if (isOpened)
+			return;
+		if (!IsStageClear ()) {
+            all_die_timer = 0f;
+		} else {
+            // The stage has to stay clear for an unbroken half second of frames before opening; any
+            // frame in which it is not clear sets the timer back to zero.
             if (all_die_timer < 0.5f) {
                 all_die_timer += Time.deltaTime;
             } else {
                 isOpened = true;
                 StartCoroutine (OpenGate ());
+                // Recorded as soon as the kill is confirmed, even if the gate is not ready yet.
                 ddSystem.profileMgr.IsKillMonster = true;
             }
 		}
@@ -64,27 +77,27 @@
 	IEnumerator OpenGate()
 	{
         // A fresh run waits before opening: three seconds when a NormalSceneBornChest object was
-        // found, and two otherwise. A loaded profile opens without that wait.
+        // found, and two otherwise. A loaded profile skips that wait.
         if (!GameSettingMgr.singleton.isLoadProfile) {
             if (normalSceneBornChest != null) {
                 yield return new WaitForSeconds (3.0f);
             } else {
                 yield return new WaitForSeconds(2.0f);
             }
-            if (!gate.IsCanOpen())
-                yield break;
-            isRealOpened = true;
-            gate.OpenGate();
-            yield return new WaitForSeconds(3.0f);
-            gate.HasOpened ();
-        } else {
-            if (!gate.IsCanOpen())
-                yield break;
-            isRealOpened = true;
-            gate.OpenGate();
-            yield return new WaitForSeconds(3.0f);
-            gate.HasOpened ();
         }
+        // The gate may not be ready yet; ask again every frame as long as the stage stays clear.
+        while (IsStageClear () && !gate.IsCanOpen())
+            yield return null;
+        // Monsters are alive again: drop this attempt and let Update confirm the kill afresh.
+        if (!IsStageClear ()) {
+            all_die_timer = 0f;
+            isOpened = false;
+            yield break;
+        }
+        isRealOpened = true;
+        gate.OpenGate();
+        yield return new WaitForSeconds(3.0f);
+        gate.HasOpened ();
 
 	}
 
